The stage tests barely cover tile missions. The fixed board can only be set up as a score mission, so the single tile test rewrites the level's bottom row and mission by hand, and it stops at one partial count. Let a fixed board carry tile layers on chosen cells, with clearing them as its mission, and leave boards without tiles as they are. Then cover what matters to a player: a line away from the tiles leaves the count alone, taking the last layer wins, and running out of moves with a layer left is not a win, however good the score.

FixedBoard takes a level, some coloured cells, a move count and a first star, and it always writes the mission as "1" and every cell with the "N:B0" prefix. That is a score mission on a board with no tiles. A test that wants anything else has to let FixedBoard finish and then overwrite what it wrote.

The tile test does exactly that. It sets the mission to "2", cuts map_data at the last slash and appends a bottom row typed out by hand, with "N1:" in front of each block. It works, but the literal has to repeat the two B05 cells that OneLine needs, and a reader must compare the two by eye to see that the swipe still makes a line.

The cost shows in what gets tested. The test starts at a count of 8 and ends at 5, and then it stops. Nothing there says what happens when a line misses the tiles, when the last layer goes, or when the moves run out first. Those are the points where a tile mission really differs from a score mission, and each needs its own arrangement of tiles, so each would need another hand-written row.

I want the cells with tiles to be an argument of FixedBoard. The natural shape is a trailing params array of coordinates, in the same (x, y) form the coloured cells already use. Every present call passes five arguments, keeps compiling, and gets an empty array. With an empty array the prefix is still "N:B0" and the mission is still "1", so score boards come out character for character as they do today.

The mission follows from the tiles instead of being a separate argument. A mission number passed alongside would allow a tile mission with no tiles, or tiles under a score mission, and no test here wants either. If one ever does, it can still set the level's fields after the call, as the tile test does now.

I also consider a helper that only swaps the bottom row, since that is what the existing test does by hand. It would keep the typed literal and its duplicated colours, and it could not put a tile on a single cell without spelling out the whole row. Marking cells by coordinate avoids both. A short BottomRow function that yields the cells between two columns keeps the calls readable, because all the cases work on row 7.

Take the cell (0, 7) with colour 5 in the set. The present line writes "N:B05" for it, whatever the test is after. With (0, 7) among the tiles, the new line writes "N1:B05"; without it, still "N:B05". The cell (7, 7) is not in OneLine, so it takes the pattern's row 3, which ends in 1: today it comes out as "N:B01", and with a tile as "N1:B01".

Moving the existing tile test onto this changes the colours of its bottom row. The typed row reads B05 B05 B04 B03 B02 B01 B04 B03, while the pattern with OneLine gives B05 B05 B02 B01 B04 B03 B02 B01. The swipe from (2, 6) to (2, 7) still brings the third B05 down beside the other two. The B02 that goes up lands between a B01 and a B03 in row 6, so it makes no second line. Eight tiles and a line of three still mean 8 and then 5, and both checks stay as they are. Only the remark about a new row has to be reworded.

The first new case puts tiles under columns 3 to 7 and lets the line clear columns 0 to 2. The count should read 5 before and 5 after, while the move count drops to 4 and the score leaves zero. Those last two checks matter: without them, a swipe that did nothing would pass as well. Starting the tiles right beside the line also rules out layers being taken from neighbouring cells.

The second case is the win. There is one move, and the only tiles are the three the line covers. The count starts at 3, the success popup has to appear, the continue popup must never appear, and the saved user must move on to level 11 with between one and three stars. I keep the first star at 60 points so that the score is not what decides it. Whether a tile mission also asks for the first star is a separate question, and I leave it out of this case.

The third case is the one a mistake in the game would most easily slip past. It has the same line and the same low first star, plus a fourth tile at (7, 7) that the line cannot reach. The line probably reaches 60 points, so if the game judged the level by score it would declare a win. I expect the continue popup instead, and I use level 36, whose out-of-moves path offers five moves for 9 jewels.

Buying those moves gives a good moment to read the top bar again. With the popup closed, it should show five moves and a count of 1, which proves both that three layers went and that continuing does not reset the mission. The jewels should stand at 21, taking the guest's 30 less the 9. I do not check the count while the continue popup is up, because I am not sure the top bar is printed behind it.

A second run of the same level gives up instead of paying. It should end on the result screen for level 36, with the level not advanced and no best score saved. That pins down that a score past the first star earns nothing while a layer remains.

Refilled blocks are random, so I consider whether they can disturb the counts. They enter at the top, and the fixed columns shifting down by one make no line among themselves, so a lucky line forms in the top row, far from row 7. It could raise the score, which is why I only check that the score is not zero. What still has to be confirmed by running the suite is that the tile mission ends through the same popups as the score mission; the code here suggests it but does not prove it.

@@ -2,7 +2,8 @@
  * Each test starts a player process through GameSession, feeds it typed commands from the title
  * onward, and checks both the printed screens and the server's saved user. Open supplies the
  * common path from the title to a level's start popup. FixedBoard and OneLine rewrite a level's
- * server data first, so a board is known before it loads. Output is split on "scene: ", so each
+ * server data first, so a board is known before it loads; given tile cells, FixedBoard makes
+ * clearing their layers the mission. Output is split on "scene: ", so each
  * "show" adds one piece, and the first "show" after Open lands at index 2 in these tests.
  */
 using System;
@@ -19,22 +20,29 @@
     /// </summary>
     const string Guest = "call MainTitle touchBtnGeust", Lobby = "wait 3";
 
+    // The cells of the bottom row from column first to column last.
+    static (int, int)[] BottomRow(int first, int last) { return Enumerable.Range(first, last - first + 1).Select(x => (x, 7)).ToArray(); }
+
     // Level gid on a fixed board of four colours with no line: the cells in set get their colours.
-    static void FixedBoard(GameServer.Server server, int gid, Dictionary<(int, int), int> set, int moves, int star1)
+    // The cells in tiles get one tile layer each, and clearing those layers is then the mission;
+    // without tiles the mission is the score.
+    static void FixedBoard(GameServer.Server server, int gid, Dictionary<(int, int), int> set, int moves, int star1, params (int, int)[] tiles)
     {
         // A 4x4 Latin square: repeating it every four cells leaves no colour twice in a row or
         // column within four cells, so no run of three exists anywhere. For example, row 3 reads
         // 4,3,2,1,4,3,2,1.
         int[][] pat = { new[] { 1, 2, 3, 4 }, new[] { 3, 4, 1, 2 }, new[] { 2, 1, 4, 3 }, new[] { 4, 3, 2, 1 } };
-        // Each cell is written "N:B0" plus its colour, with cells joined by "^" and rows by "/"; a
-        // cell found in set takes that colour in place of the pattern's.
+        // Each cell is written "N:B0" plus its colour, or "N1:B0" with a tile layer, with cells
+        // joined by "^" and rows by "/"; a cell found in set takes that colour in place of the
+        // pattern's.
         var rows = Enumerable.Range(0, 8).Select(y => string.Join("^", Enumerable.Range(0, 8)
-            .Select(x => "N:B0" + (set.TryGetValue((x, y), out int c) ? c : pat[y % 4][x % 4]))));
+            .Select(x => (tiles.Contains((x, y)) ? "N1:B0" : "N:B0") + (set.TryGetValue((x, y), out int c) ? c : pat[y % 4][x % 4]))));
         // Levels is indexed from zero, so level gid sits at gid - 1.
         var l = server.Levels[gid - 1];
         l["map_data"] = string.Join("/", rows);
         l["moves"] = moves.ToString();
-        l["mission"] = "1";
+        // Mission 1 counts score, mission 2 cleared tile layers.
+        l["mission"] = tiles.Length > 0 ? "2" : "1";
         l["mission_count"] = "0";
         l["collect_data"] = "";
         l["star_point_1"] = star1.ToString();
@@ -198,19 +206,29 @@
     public void ClearedTileLayersCountDownTheMissionOnTheTopBar()
     {
         using var game = GameSession.At(10, u => u.Items[6] = 0);
-        // Five moves and a first star at 60 points.
-        FixedBoard(game.Server, 10, OneLine, 5, 60);
-        var l = game.Server.Levels[9];
-        // Mission 2 counts cleared tile layers in place of score.
-        l["mission"] = "2";
-        // LastIndexOf('/') cuts off the bottom row, and a new row is put in its place with "N1:"
-        // cells; its B05 at (0,7) and (1,7) keep OneLine's line.
-        l["map_data"] = l["map_data"].Substring(0, l["map_data"].LastIndexOf('/')) + "/N1:B05^N1:B05^N1:B04^N1:B03^N1:B02^N1:B01^N1:B04^N1:B03";
+        // Five moves and a first star at 60 points, with tiles under the whole bottom row.
+        FixedBoard(game.Server, 10, OneLine, 5, 60, BottomRow(0, 7));
         string[] screens = game.Play(Open(10, "call WS_GameStartPopUp LevelStart", "wait 3", "show", "swipe 2 6 2 7", "wait 4", "show")).Split("scene: ");
 
-        // Eight cells in the new row, one layer each.
+        // Eight cells in the bottom row, one layer each.
         Assert.Contains("_missionText: \"8\"", screens[2]);
         Assert.Contains("_missionText: \"5\"", screens[3]);     // the line took three layers
+    }
+
+    [Fact]
+    public void ALineBesideTheTilesScoresButLeavesTheMissionCount()
+    {
+        using var game = GameSession.At(10, u => u.Items[6] = 0);
+        // The line clears columns 0 to 2; the tiles start right beside it at column 3.
+        FixedBoard(game.Server, 10, OneLine, 5, 60, BottomRow(3, 7));
+        string[] screens = game.Play(Open(10, "call WS_GameStartPopUp LevelStart", "wait 3", "show", "swipe 2 6 2 7", "wait 4", "show")).Split("scene: ");
+
+        Assert.Contains("_missionText: \"5\"", screens[2]);
+        Assert.Contains("_scoreText: \"0\"", screens[2]);
+        // The swipe was taken and scored, yet no layer went.
+        Assert.Contains("_moveText: \"4\"", screens[3]);
+        Assert.DoesNotContain("_scoreText: \"0\"", screens[3]);
+        Assert.Contains("_missionText: \"5\"", screens[3]);
     }
 
     // Level 5 brings pieces down through an exit under every column; an empty cell marked as an exit gets an
@@ -258,6 +276,48 @@
     }
 
     [Fact]
+    public void ClearingTheLastTileLayerOnTheLastMoveWinsTheLevel()
+    {
+        using var game = GameSession.At(10, u => u.Items[6] = 0);
+        // One move, and the only tiles are the three under the line it makes.
+        FixedBoard(game.Server, 10, OneLine, 1, 60, BottomRow(0, 2));
+        string[] screens = game.Play(Open(10, new[] { "call WS_GameStartPopUp LevelStart", "wait 3", "show", "swipe 2 6 2 7" }.Concat(Looks(16))
+            .Concat(new[] { "wait 5", "show" }).ToArray())).Split("scene: ");
+
+        Assert.Contains("_missionText: \"3\"", screens[2]);
+        Assert.Contains(screens, s => s.Contains("tGameSuccess: \"Level complete!\""));
+        Assert.DoesNotContain(screens, s => s.Contains("popup: POPUP_GAMECONTINUE"));
+        var u = game.Server.Users[0];
+        Assert.Equal(11, u.GameLevel);
+        Assert.InRange(u.Stars[10], 1, 3);
+    }
+
+    [Fact]
+    public void ATileLayerLeftAtTheLastMoveIsNoWinWhateverTheScore()
+    {
+        using var game = GameSession.At(36);
+        // The first star is low, but the line cannot reach the fourth tile at (7,7).
+        FixedBoard(game.Server, 36, OneLine, 1, 60, BottomRow(0, 2).Append((7, 7)).ToArray());
+        string[] screens = game.Play(Open(36, "call WS_GameStartPopUp LevelStart", "wait 3", "show", "swipe 2 6 2 7", "wait 3", "show",
+            "call GameEndPopup Buy5MovesItem", "wait 2", "show")).Split("scene: ");
+
+        Assert.Contains("_missionText: \"4\"", screens[2]);
+        Assert.StartsWith("GamePlay  popup: POPUP_GAMECONTINUE", screens[3]);
+        // The bought moves go on with the one layer that was left.
+        Assert.StartsWith("GamePlay  popup: none", screens[4]);
+        Assert.Contains("_moveText: \"5\"", screens[4]);
+        Assert.Contains("_missionText: \"1\"", screens[4]);
+        Assert.Equal(30 - 9, game.Server.Users[0].Jewel);
+
+        // Giving up in a second run is a fail, so nothing is saved for the level.
+        screens = game.Play(Open(36, "call WS_GameStartPopUp LevelStart", "wait 3", "swipe 2 6 2 7", "wait 3",
+            "call GameEndPopup ClosePopupTween1", "wait 3", "show")).Split("scene: ");
+        Assert.Contains("Switch_Result/_levelTxt: \"36\"", screens[2]);
+        Assert.Equal(36, game.Server.Users[0].GameLevel);
+        Assert.False(game.Server.Users[0].Best.ContainsKey(36));
+    }
+
+    [Fact]
     public void OutOfMovesOffersSpinAndFiveMovesForJewelsAndGivingUpEndsInTheFailPopupWithRetry()
     {
         // Level 36 with one move and a first star out of reach: the single swipe runs out of moves
